Consult on the ID export page empties the stored table and then refills it one employee at a time. If a read fails halfway, the table holds only part of the selection, and Create file can still export it. Rows of later employees are also placed by column position, so a different column order puts values under the wrong heading, and an employee who appears twice in the selection is listed twice. Consult should replace the table only when all employees have been read, match values by column name, and include each employee once.

The click handler for Consult starts by calling Rows.Clear on the table behind _finalresult32, and only then calls loadData. Each employee's rows go straight into that same table, which the property keeps in session. So the stored table passes through every intermediate state between empty and complete, and nothing marks which state it is in.

That matters because the create button only asks whether _finalresult32 is null or has zero rows. Suppose the session holds 10 rows from an earlier Consult and the user consults three employees, where the first returns 2 rows, the second returns 3, and the third read throws. Under the present lines the 10 rows are gone and 5 rows are stored. That count is above zero, so the create check lets the table through, and the resulting file lacks the third employee with no sign of it.

The second weakness is in how rows are joined. The first non-empty result is copied whole, and every later row is added through ItemArray, which is purely positional. The comment there says as much: later results must share the first one's column order. Nothing checks that they do.

A small example shows the effect. Take a first result with text columns A and B holding "1" and "x", and a second with the columns in the order B, A holding "y" and "2". Today the second row lands as A = "y" and B = "2", which is wrong and silent. If the second result has a third column C, Rows.Add throws, because the array is longer than the column collection. With matching by name the second row becomes A = "2" and B = "y", and a column C is added at the end, with the first row left empty there.

The third point is repetition. loadData walks the list from GetSelectedNodesReport and calls doSomething for every entry, without looking at whether the same IdEmployees value has come up already. Whether the tree really returns an employee twice, for instance under two groups, still has to be checked, but the loop has no defence against it. If employee 7 occurs twice and has 2 rows, the table gets 4 rows today and should get 2.

The first comes from a design in which the stored table doubles as the working area. I therefore have loadData build a separate table and return it, and let the click handler assign it to _finalresult32 once the loop has finished. If a read throws, the assignment is never reached, so the 10 rows from the example stay as they are. The exception itself still travels upward as it does now; I do not swallow it, since a quiet failure would be worse than a visible one.

One alternative is to keep clearing first and empty the table again in a catch block. That avoids the partial export, but it throws away a good earlier result and needs extra code to undo what should not have been done yet. Building aside and swapping at the end needs no undo at all.

For the join, DataTable.Merge is the obvious candidate, since it matches by column name. I decide against it because it also matches rows on a primary key when the table has one, and then overwrites instead of appending. Whether these results carry a key is not something I want the page to depend on. A short mapping from source column to target position keeps the append behaviour explicit.

The mapping is worked out once per result, before its rows are added. For each source column it looks up the name in the merged table and, if there is none, appends a new column with the same name, type and caption. The new column is created fresh and not cloned with its constraints, because the rows already present have no value for it and must be allowed to stay empty there. After the mapping, each row becomes an object array as wide as the merged table, with the values set at their mapped positions.

When every result has the same columns in the same order, which is probably the normal case, the mapping is 0, 1, 2 and so on, and the array passed to Rows.Add equals the old ItemArray. Two employees with 2 and 3 rows still give 5 rows in selection order. A position that a narrower result does not fill stays null in the array, and Rows.Add turns that into the column's default, just as it does today for a short array.

There is one trade to accept. Two results whose columns correspond by position but carry different names line up today, and would now give extra columns. Since the same helper answers for every employee, the names are probably stable, and a name is better evidence of meaning than a position. The lookup in the column collection falls back to ignoring case, so a difference in capitals alone does not split a column. A value that cannot be converted to the type of the merged column still throws, but now it does so before the stored table is touched.

The case where nobody returns rows needs care. Today the cleared table keeps its columns, so the grid is bound to an empty table with a known layout, and a session that never had a table stays at null. I keep both: when loadData returns null and a table exists, the handler stores a Clone of it, which has the structure and no rows. The create check then sees zero rows, as it does now. An empty selection takes the same path.

The property keeps its name, type and accessors, so other code that reads it is unaffected in form. What does differ is that each Consult stores a new DataTable instance where today an old one may be emptied in place, so a reference held across a Consult no longer follows it. The comments on the class, the property and the join all describe the old way of filling and have to follow. Whether ASPxGridView1 displays an appended column depends on how its columns are declared, and that needs a look on the page.

Tests should pin the points where the results differ. A third read that throws must leave the earlier 10 rows in place; swapped columns must give A = "2" and B = "y"; an extra column must appear last, with the earlier row empty in it; a repeated employee must contribute rows once. Beside those, two results of identical layout must still yield 2 plus 3 rows in order, and a Consult without any rows must leave an empty table with its columns after an earlier successful one.

@@ -1,6 +1,8 @@
 /*
- * For each employee ticked in the selection tree, asks the SAP helper for an ID table and merges
- * the returned rows into one session-held DataTable shown in the grid. Because the table lives in
+ * For each distinct employee ticked in the selection tree, asks the export helper for an ID table
+ * and joins the returned rows, matched by column name, into one DataTable shown in the grid. The
+ * joined table replaces the session-held one only after every employee has been read, so a Consult
+ * that fails halfway leaves the earlier table untouched. Because the table lives in
  * session, Page_Load rebinds it on every postback or callback, so the grid keeps its rows between
  * requests. The create button writes that table to a text file in a new folder under Downloads and
  * opens it in a new window, so Consult has to run first.
@@ -24,9 +26,9 @@
         private SAP sap;
 
         /// <summary>
-        /// Rows merged by the last Consult, kept in session under this key so that later requests,
-        /// including the create click, read the same table; the checks below treat null as nothing
-        /// stored yet.
+        /// Rows merged by the last Consult that read all its employees, kept in session under this
+        /// key so that later requests, including the create click, read the same table. It never
+        /// holds a partly read selection; the checks below treat null as nothing stored yet.
         /// </summary>
         public DataTable _finalresult32
         {
@@ -84,28 +86,53 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
-            // Clearing keeps the columns but empties the table, so doSomething copies the first
-            // non-empty result over it and stale rows from an earlier Consult are not mixed in.
-            if (_finalresult32 != null)
-                _finalresult32.Rows.Clear();
-
-            loadData();
+            // Read everything first. If one of the reads throws, the lines below are not reached
+            // and the table of the earlier Consult stays as it was.
+            DataTable consulted = loadData();
+
+            if (consulted != null)
+            {
+                _finalresult32 = consulted;
+            }
+            else if (_finalresult32 != null)
+            {
+                // No employee returned rows: keep the known columns, but none of the old rows.
+                _finalresult32 = _finalresult32.Clone();
+            }
 
             ASPxGridView1.DataSource = _finalresult32;
             ASPxGridView1.DataBind();
         }
 
-        private void loadData()
+        /// <summary>
+        /// Reads the IDs of every selected employee into a new table, without touching the stored
+        /// one. Returns null when no employee returned any rows.
+        /// </summary>
+        private DataTable loadData()
         {
             List<EmployeeReportDto> selected = this.SelectionTree.GetSelectedNodesReport();
+            HashSet<string> consultedIds = new HashSet<string>();
+            DataTable merged = null;
 
             foreach (EmployeeReportDto employee in selected)
             {
-                doSomething(employee.IdEmployees.ToString());
-            }
-        }
-
-        private void doSomething(string idEmployee)
+                string idEmployee = employee.IdEmployees.ToString();
+
+                // An employee that occurs more than once in the selection is read only once.
+                if (consultedIds.Add(idEmployee))
+                {
+                    doSomething(idEmployee, ref merged);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads the IDs of one employee and appends them to merged, which is created from the
+        /// first result that has rows.
+        /// </summary>
+        private void doSomething(string idEmployee, ref DataTable merged)
         {
             DataTable result;
 
@@ -113,22 +140,60 @@
             
             if (result != null && result.Rows.Count > 0)
             {
-                // The first non-empty result fixes the column layout. Example: two employees
+                // The first non-empty result fixes the column order. Example: two employees
                 // returning 2 and 3 rows give a copy of the 2 rows, then 3 appended, for 5 in all.
-                if (this._finalresult32 == null || this._finalresult32.Rows.Count == 0)
-                {
-                    this._finalresult32 = result.Copy();
+                if (merged == null)
+                {
+                    merged = result.Copy();
                 }
                 else
                 {
+                    int[] positions = mapColumns(merged, result);
+
                     for (int i = 0; i < result.Rows.Count; i++)
                     {
-                        // ItemArray adds values by position, so later results must share the first
-                        // one's column order.
-                        this._finalresult32.Rows.Add(result.Rows[i].ItemArray);
+                        // Positions that this result does not fill stay null, which Rows.Add
+                        // replaces with the default value of the column.
+                        object[] values = new object[merged.Columns.Count];
+
+                        for (int c = 0; c < positions.Length; c++)
+                        {
+                            values[positions[c]] = result.Rows[i][c];
+                        }
+
+                        merged.Rows.Add(values);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives, for each column of source, the position of the column with the same name in
+        /// target. Columns that target does not have yet are appended at its end.
+        /// </summary>
+        private int[] mapColumns(DataTable target, DataTable source)
+        {
+            int[] positions = new int[source.Columns.Count];
+
+            for (int c = 0; c < source.Columns.Count; c++)
+            {
+                DataColumn column = source.Columns[c];
+                int position = target.Columns.IndexOf(column.ColumnName);
+
+                if (position < 0)
+                {
+                    // Created without the constraints of the source column, because the rows
+                    // already in target have no value for it.
+                    DataColumn added = new DataColumn(column.ColumnName, column.DataType);
+                    added.Caption = column.Caption;
+                    target.Columns.Add(added);
+                    position = target.Columns.Count - 1;
+                }
+
+                positions[c] = position;
+            }
+
+            return positions;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
